The two joined select commands for senior Android detail each carry their own copy of the column list and the plan and group joins, so any change to the result shape has to be made twice. The full one also buries its speed summary inside the same long method. The summary's date filter asks for today's rows by their special value only when the range starts or ends today. A range that begins earlier and runs past today should be treated like one ending today. Keep one definition of the shared SQL, leaving other results and signatures unchanged.

Both commands start from the detail table, join the plan and group tables and select the same fixed columns: three from JW_Plan and three from JW_Group. Each writes this out by hand, including the loop over the caller's columns. The two copies differ only in comments and spacing, and the SQL text they produce for that portion is identical.

The cost is drift. If someone adds a plan colour or changes how an unqualified column is written in one method, nothing reminds them of the other. The full select hides this further, because a complete second query, the speed summary, is assembled ahead of the outer one in the same body. The reader has to keep two string builders apart, vStrSpeeds and vStr, to see which text belongs where.

The date filter has a real gap. It tests whether the start is today, then whether the end is today, and otherwise uses a plain BETWEEN on RQ. In the first two cases it adds an equality against MySystemVariable.SecondToday. That, together with the step back of the end date in the second case, says that today's summary rows are probably kept under that value and not under the ordinary date. A range with today strictly inside it falls into the last branch and never asks for them.

Take today as 10 June, with a start of 8 June and an end of 12 June, both at midnight. The present lines fail both tests and filter on RQ between 8 June and 12 June only, so rows held under SecondToday are matched only if that value happens to lie in the range. With the new condition the second branch is taken: RQ equals SecondToday, or RQ lies between 8 June and 9 June. That is exactly the filter a range of 8 to 10 June gets.

For the end date I want one expression that serves both cases. The present AddDays(-1) is right only when the end is today. Subtracting one day plus the number of whole days by which the end passes today always lands on yesterday and keeps the time of day. For an end of 10 June that is still minus one, giving 9 June; for 12 June it is minus three, also 9 June. Keeping the time of day matters because the range ending today already keeps it, and I do not want its bounds to move.

The alternative is to leave the end as given and merely add the equality beside the full range. That keeps any row dated today or later under its real date, but it could count today twice if both kinds of row exist, since the summary sums within each speed. The existing branch avoids that by stopping at yesterday, and I follow it. The consequence is that rows dated after today no longer count for a range that runs across today. These look like measured figures, so such rows probably do not exist, but that is worth checking against the data.

I keep the order of the branches. A start of today still uses only today's rows and ignores the end, whatever the end is. The second condition is written so that an end of today always takes that branch, even if the start is later, as happens now. Only the strictly crossing range is new. A range wholly before or wholly after today still goes to the plain BETWEEN with both ends as given.

The comparisons move from short date text to DateTime.Date. The text form depends on the current culture, and a pattern with a two-digit year can make dates a century apart look equal. More to the point, I now need an ordering as well as equality, and text cannot give that. Reading DateTime.Today once also means that the branches cannot see two different days if midnight passes between them.

For the shared SQL I use two small private helpers instead of one method that takes flags. One appends the select list up to the last group column without a trailing comma. The other appends the line break, the FROM and the two inner joins. The full select needs to slip its SpeedRpt columns in between, so splitting at exactly that point lets both callers use the same pieces without knowing about each other. Building the full select on top of the finished union command would mean cutting into SQL text, which is far more fragile.

The column loop can be a little simpler in the helper. It writes the table name and a dot only when there is a table name, then always writes the column and a comma. A column A without a table gives "A," and a column A on table T gives "T.A,", just as the present branches do. With no columns at all the list still opens with the detail table's ".*, ". Callers should get the same columns in the same order.

The speed summary becomes its own method, which returns the subquery text and adds its parameters to a list supplied by the caller. The full select calls it right after creating that list and before it appends its own WHERE, so the subquery's parameters still come first, matching their position in the final text. That ordering is easy to lose when code is split, so the comment there has to state it from the new method's point of view.

The inner join onto SpeedRpt stays as it is. It drops detail rows whose speed has no summary in the range, and the comment beside it says so deliberately. With the wider filter, a crossing range can now find a speed that has only today's figures, so some detail rows may appear that were absent before, and sums for other speeds may grow. That follows from treating the range like one ending today.

All of this sits behind ANDROIDDETAIL_OTHER_PRODUCT_COLUMNS, because the queries use columns the comment says no part has. An ordinary build therefore does not compile it, and a green build proves nothing about it. The helpers belong inside the same guard, since they use the same columns. Checking the code means defining the symbol where those columns exist.

A test in such a build should compare the union command's text with and without explicit columns against its current output, which must not change. For the full select it should cover a start today, an end today, an end two days ahead with an earlier start, and a range wholly in the past. The third should give the same parameter values as the second when the time of day matches, and the summary's parameters should precede the outer filter's. I would also pass DateTime.MaxValue as the end, since an open-ended range now has to come back to yesterday.

@@ -34,6 +34,57 @@
         // StateSeniorError ...) that no part has: they stay out of the build (DSeniorAndroidDetail.Table holds this table's).
 #if ANDROIDDETAIL_OTHER_PRODUCT_COLUMNS
         /// <summary>
+        /// 追加联合查询的公共列：明细列、JW_Plan 列和 JW_Group 列
+        /// </summary>
+        /// <param name="aStr"></param>
+        /// <param name="aColumns"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendJoinedColumns(StringBuilder aStr, SqlColumn[] aColumns)
+        {
+            // Without explicit columns, all detail columns are selected. The trailing ", " lets
+            // the fixed plan and group columns follow directly.
+            if(aColumns == null || aColumns.Length == 0)
+            {
+                aStr.Append(JW_SeniorAndroidDetail.TableName + ".*, ");
+            }
+            else
+            {
+                // Each caller column ends with a comma for the same reason. A column without a
+                // table name is emitted unqualified.
+                foreach(SqlColumn vSqlColumn in aColumns)
+                {
+                    if(!string.IsNullOrEmpty(vSqlColumn.TableName))
+                    {
+                        aStr.Append(vSqlColumn.TableName + ".");
+                    }
+                    aStr.Append(vSqlColumn.ColumnName + ",");
+                }
+            }
+            // The last column has no comma, so a caller can go on with FROM or add more columns.
+            aStr.Append(JW_Plan.TableName + "." + JW_Plan.m_CN_FID + ",");
+            aStr.Append(JW_Plan.TableName + "." + JW_Plan.m_CN_BackColor + ",");
+            aStr.Append(JW_Plan.TableName + "." + JW_Plan.m_CN_ForeColor + ",");
+            aStr.Append(JW_Group.TableName + "." + JW_Group.m_CN_GROUPID + ",");
+            aStr.Append(JW_Group.TableName + "." + JW_Group.m_CN_KSSJ + ",");
+            aStr.Append(JW_Group.TableName + "." + JW_Group.m_CN_JSSJ);
+        }
+
+        /// <summary>
+        /// 追加 FROM JW_SeniorAndroidDetail 以及与 JW_Plan、JW_Group 的联合
+        /// </summary>
+        /// <param name="aStr"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendJoinedTables(StringBuilder aStr)
+        {
+            aStr.Append(Environment.NewLine);
+            aStr.Append($" FROM { JW_SeniorAndroidDetail.TableName}  ");
+            // Detail rows are matched to plans by ParentUUID = FID and to groups by DTUUID. Rows
+            // without both a plan and a group are excluded by the inner joins.
+            aStr.Append($" INNER JOIN { JW_Plan.TableName }  ON { JW_SeniorAndroidDetail.TableName }.{ JW_SeniorAndroidDetail.m_CN_ParentUUID }={ JW_Plan.TableName }.[{ JW_Plan.m_CN_FID }] ");
+            aStr.Append($" INNER JOIN { JW_Group.TableName }  ON { JW_SeniorAndroidDetail.TableName }.{ JW_SeniorAndroidDetail.m_CN_DTUUID } = { JW_Group.TableName }.[{ JW_Group.m_CN_DTUUID }] ");
+        }
+
+        /// <summary>
         /// 返回 JW_SeniorAndroidDetail 和 JW_Plan 联合的查询语句
         /// </summary>
         /// <param name="aConn"></param>
@@ -50,45 +101,8 @@
             #region 数据查询
             vStr.Append(Environment.NewLine);
             vStr.Append("SELECT ");
-            // Without explicit columns, all detail columns are selected. The trailing ", " lets
-            // the fixed plan and group columns follow directly.
-            if(aColumns == null || aColumns.Length == 0)
-            {
-                vStr.Append(JW_SeniorAndroidDetail.TableName + ".*, ");
-            }
-            else
-            {
-                // Each caller column ends with a comma for the same reason. A column without a
-                // table name is emitted unqualified.
-                foreach(SqlColumn vSqlColumn in aColumns)
-                {
-                    if(string.IsNullOrEmpty(vSqlColumn.TableName))
-                    {
-                        vStr.Append(vSqlColumn.ColumnName + ",");
-                    }
-                    else
-                    {
-                        vStr.Append(vSqlColumn.TableName + "."+ vSqlColumn.ColumnName + ",");
-                    }
-                }
-            }
-            vStr.Append(JW_Plan.TableName + "." + JW_Plan.m_CN_FID);
-            vStr.Append(",");
-            vStr.Append(JW_Plan.TableName + "." + JW_Plan.m_CN_BackColor);
-            vStr.Append(",");
-            vStr.Append(JW_Plan.TableName + "." + JW_Plan.m_CN_ForeColor);
-            vStr.Append(",");
-            vStr.Append(JW_Group.TableName + "." + JW_Group.m_CN_GROUPID);
-            vStr.Append(",");
-            vStr.Append(JW_Group.TableName + "." + JW_Group.m_CN_KSSJ);
-            vStr.Append(",");
-            vStr.Append(JW_Group.TableName + "." + JW_Group.m_CN_JSSJ);
-            vStr.Append(Environment.NewLine);
-            vStr.Append($" FROM { JW_SeniorAndroidDetail.TableName}  ");
-            // Detail rows are matched to plans by ParentUUID = FID and to groups by DTUUID. Rows
-            // without both a plan and a group are excluded by the inner joins.
-            vStr.Append($" INNER JOIN {JW_Plan.TableName }  ON { JW_SeniorAndroidDetail.TableName }.{ JW_SeniorAndroidDetail.m_CN_ParentUUID }={ JW_Plan.TableName }.[{ JW_Plan.m_CN_FID }] ");
-            vStr.Append($" INNER JOIN {JW_Group.TableName }  ON { JW_SeniorAndroidDetail.TableName }.{ JW_SeniorAndroidDetail.m_CN_DTUUID } = { JW_Group.TableName }.[{ JW_Group.m_CN_DTUUID }] ");
+            AppendJoinedColumns(vStr, aColumns);
+            AppendJoinedTables(vStr);
             // WHERE parameters are collected into vSQLiteParams and attached to the command below.
             // The group and sort clauses are appended in this fixed order after the filter.
             SqlBuilderHelper.AppendWhere(vStr, aWhere, vSQLiteParams);
@@ -106,15 +120,15 @@
         }
 
         /// <summary>
-        /// 联合查询获取 JW_SeniorAndroidDetail 的集合
-        /// </summary>
-        /// <param name="aConn"></param>
-        /// <param name="aColumns"></param>
+        /// 返回按速度汇总 JW_SeniorAndroidDetailRpt 的子查询语句，参数追加到 aSQLiteParams
+        /// </summary>
+        /// <param name="aStartDate"></param>
+        /// <param name="aEndDate"></param>
+        /// <param name="aSQLiteParams"></param>
         /// <returns></returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public DbCommand GetSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
-        {
-            List<SQLiteParameter> vSQLiteParams = new List<SQLiteParameter>();
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSpeedSummarySql(DateTime aStartDate, DateTime aEndDate, List<SQLiteParameter> aSQLiteParams)
+        {
             #region 数据查询
             StringBuilder vStrSpeeds = new StringBuilder();
             vStrSpeeds.Append(Environment.NewLine);
@@ -153,28 +167,29 @@
             ISeniorAndroidDetailRpt vIDSeniorAndroidDetailRpt = new DSeniorAndroidDetailRpt();
             List<SqlWhere> vSqlWheres = new List<SqlWhere>();
 
-            // The date filter compares calendar dates only, using the current culture's short date
-            // text. When the start date is today, only today's summary rows are used and aEndDate
-            // is ignored.
-            if(aStartDate.ToShortDateString().Equals(DateTime.Now.ToShortDateString()))
+            // The date filter compares calendar dates only, against one reading of the clock. When
+            // the start date is today, only today's summary rows are used and aEndDate is ignored.
+            DateTime vToday = DateTime.Today;
+            if(aStartDate.Date == vToday)
             {
                 SqlWhere vStartCondition = vIDSeniorAndroidDetailRpt.GetWhereEqual(ESqlConnectionSign.And, JW_SeniorAndroidDetailRpt.m_CN_RQ, MySystemVariable.SecondToday);
                 vSqlWheres.Add(vStartCondition);
             }
-            else if(aEndDate.ToShortDateString().Equals(DateTime.Now.ToShortDateString()))
+            // A range that runs across today is treated like one that ends today.
+            else if(aEndDate.Date == vToday || (aStartDate.Date < vToday && aEndDate.Date > vToday))
             {
                 SqlWhere vStartCondition = vIDSeniorAndroidDetailRpt.GetWhereEqual(ESqlConnectionSign.And, JW_SeniorAndroidDetailRpt.m_CN_RQ, MySystemVariable.SecondToday);
                 vSqlWheres.Add(vStartCondition);
-                // This moves only the local copy of aEndDate back one day. Today is already
-                // covered by the equality condition above.
-                aEndDate = aEndDate.AddDays(-1);
+                // This moves only the local copy of aEndDate back to yesterday and keeps its time
+                // of day. Today is already covered by the equality condition above.
+                aEndDate = aEndDate.AddDays(-1 - (aEndDate.Date - vToday).Days);
                 SqlWhere vYesConditions = vIDSeniorAndroidDetailRpt.GetWhereBetweenAnd(ESqlConnectionSign.OR, JW_SeniorAndroidDetailRpt.m_CN_RQ, aStartDate, aEndDate);
                 vSqlWheres.Add(vYesConditions);
             }
             else
             {
-                // When neither bound is today, the filter uses the plain range on RQ with both
-                // ends as given.
+                // When the range lies wholly before or after today, the filter uses the plain range
+                // on RQ with both ends as given.
                 SqlWhere vNormalConditions = vIDSeniorAndroidDetailRpt.GetWhereBetweenAnd(ESqlConnectionSign.And, JW_SeniorAndroidDetailRpt.m_CN_RQ, aStartDate, aEndDate);
                 vSqlWheres.Add(vNormalConditions);
             }
@@ -187,44 +202,30 @@
             vSqlGroup.TableName = JW_SeniorAndroidDetailRpt.TableName;
             vSqlGroups.Add(vSqlGroup);
 
-            // Parameters for the subquery's WHERE go into the same list as the outer WHERE's. The
-            // subquery's are added first, matching their position in the final SQL text.
-            SqlBuilderHelper.AppendWhere(vStrSpeeds, vSqlWheres, vSQLiteParams);
+            // Parameters for this WHERE go into the caller's list. The caller must build this
+            // subquery before its own WHERE, so that they match their position in the final SQL text.
+            SqlBuilderHelper.AppendWhere(vStrSpeeds, vSqlWheres, aSQLiteParams);
             SqlBuilderHelper.AppendGroup(vStrSpeeds, vSqlGroups);
             #endregion
+            return vStrSpeeds.ToString();
+        }
+
+        /// <summary>
+        /// 联合查询获取 JW_SeniorAndroidDetail 的集合
+        /// </summary>
+        /// <param name="aConn"></param>
+        /// <param name="aColumns"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public DbCommand GetSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
+        {
+            List<SQLiteParameter> vSQLiteParams = new List<SQLiteParameter>();
+            string vSpeedSql = GetSpeedSummarySql(aStartDate, aEndDate, vSQLiteParams);
             #region
             StringBuilder vStr = new StringBuilder();
             vStr.Append(Environment.NewLine);
             vStr.Append("SELECT ");
-            if(aColumns == null || aColumns.Length == 0)
-            {
-                vStr.Append(JW_SeniorAndroidDetail.TableName + ".*, ");
-            }
-            else
-            {
-                foreach(SqlColumn vSqlColumn in aColumns)
-                {
-                    if(string.IsNullOrEmpty(vSqlColumn.TableName))
-                    {
-                        vStr.Append(vSqlColumn.ColumnName + ",");
-                    }
-                    else
-                    {
-                        vStr.Append(vSqlColumn.TableName + "." + vSqlColumn.ColumnName + ",");
-                    }
-                }
-            }
-            vStr.Append(JW_Plan.TableName + "." + JW_Plan.m_CN_FID);
-            vStr.Append(",");
-            vStr.Append(JW_Plan.TableName + "." + JW_Plan.m_CN_BackColor);
-            vStr.Append(",");
-            vStr.Append(JW_Plan.TableName + "." + JW_Plan.m_CN_ForeColor);
-            vStr.Append(",");
-            vStr.Append(JW_Group.TableName + "." + JW_Group.m_CN_GROUPID);
-            vStr.Append(",");
-            vStr.Append(JW_Group.TableName + "." + JW_Group.m_CN_KSSJ);
-            vStr.Append(",");
-            vStr.Append(JW_Group.TableName + "." + JW_Group.m_CN_JSSJ);
+            AppendJoinedColumns(vStr, aColumns);
             vStr.Append(",");
             vStr.Append("SpeedRpt." + JW_SeniorAndroidDetailRpt.m_CN_FLYLOOP);
             vStr.Append(",");
@@ -235,14 +236,11 @@
             vStr.Append("SpeedRpt.StateSeniorNormal");
             vStr.Append(",");
             vStr.Append("SpeedRpt.StateSeniorError");
-            vStr.Append(Environment.NewLine);
-            vStr.Append($" FROM { JW_SeniorAndroidDetail.TableName}  ");
-            vStr.Append($" INNER JOIN { JW_Plan.TableName }  ON { JW_SeniorAndroidDetail.TableName }.{ JW_SeniorAndroidDetail.m_CN_ParentUUID }={ JW_Plan.TableName }.[{ JW_Plan.m_CN_FID }] ");
-            vStr.Append($" INNER JOIN { JW_Group.TableName }  ON { JW_SeniorAndroidDetail.TableName }.{ JW_SeniorAndroidDetail.m_CN_DTUUID } = { JW_Group.TableName }.[{ JW_Group.m_CN_DTUUID }] ");
+            AppendJoinedTables(vStr);
             // The speed summary is joined as a derived table aliased SpeedRpt. Because this is an
             // INNER JOIN, detail rows whose speed has no summary row in the date range are dropped
             // from the result, not returned with NULL statistics.
-            vStr.Append(" INNER JOIN ( " + vStrSpeeds.ToString() + ") AS SpeedRpt ");
+            vStr.Append(" INNER JOIN ( " + vSpeedSql + ") AS SpeedRpt ");
             vStr.Append(" ON " + JW_SeniorAndroidDetail.TableName + "." + JW_SeniorAndroidDetailRpt.m_CN_SPEED + " = SpeedRpt." + JW_SeniorAndroidDetailRpt.m_CN_SPEED + " ");
             SqlBuilderHelper.AppendWhere(vStr, aWhere, vSQLiteParams);
             SqlBuilderHelper.AppendGroup(vStr, aGroups);
